Several tests here claim that a configuration save or a logged error leaves a document untouched. Two of them read the version the moment the call returns, although these writes happen in the background, so a late unwanted write goes unnoticed. Every such check should give a write a fair chance to appear first. When an expected write never comes, the failure should state what condition the document was left in instead of surfacing as an unrelated mismatch. Nothing covers switched-off settings either: with history or status reporting deactivated, their documents must stay untouched, and tests should pin that.

The tests around configuration history and the status object come in two kinds. Some expect a write and some expect none. The first kind has a proper tool in WaitForVersion, which polls until the version is reached and the document is no longer checked out. The second kind has no shared tool, and each test improvises.

The improvisations differ in strength. The throttle test sleeps 300 ms and then compares the version with 2, which is reasonable. The vault-specific history test waits for document 3 to reach version 2 and then reads document 1 straight away. The refused-save test reads document 2 straight after CreateRefused. In both of those, a wrong write that starts a few milliseconds later simply lands after the assertion, and the test passes.

The vault-specific case shows this with concrete values. Suppose the application wrongly writes both entries, document 3 first and document 1 some 50 ms later. Today WaitForVersion returns document 3 at version 2, the next line reads document 1 at version 1, and the test is green. With a 300 ms wait before that read, document 1 is at version 2 and the comparison with 1 fails, as it should.

The refused-save test has a subtler problem. Its first half says a write that fails while the lock is in place is not taken as done, and its second half removes the lock and expects the next refused create to produce the write. If the first write attempt is merely late, it can run after the lock is gone and succeed by itself. The test then passes without proving what its comment promises. Waiting before the lock is removed keeps the two halves apart, at least for any attempt that starts within the wait.

So I want one helper for the negative case, AssertNoWrite, and I build it on WaitForVersion rather than beside it. Sleeping alone is not quite enough: at the end of the 300 ms a write may be under way, with the document checked out. In the locked case that could mean a version that is about to be undone, and reading it then might fail the test for no good reason. Passing the expected version to WaitForVersion returns at once for a settled document and otherwise lets the write finish or be rolled back before the version is compared.

I considered polling throughout the 300 ms and failing at the first higher version, which would report a bad write slightly sooner. It would also have to tell a checked-out intermediate version from a finished one on every pass. A finished write leaves its version behind, so one look at the end finds the same thing with less to get wrong. The price is 300 ms per negative check, which the throttle test already pays and the others can afford.

The other weakness is in WaitForVersion itself. On a timeout it returns the current document anyway, and its comment says the caller's assertion will show a wrong version. That only holds for callers that compare versions. One that goes on to read a property or a comment fails there instead, and nobody learns that the write never came. For a document stuck at version 1 when 2 is expected, I have it throw a TimeoutException naming the document, the expected version, the actual version, the checkout state and the last comment.

Throwing does not loosen anything. Where the version never arrives, a caller that compares it fails today as well, only with a poorer message. The one stricter case is a document that has reached its version but stays checked out for the whole polling period, which today is handed back as if all were well. That is not a finished write by the helper's own definition, so failing there is right. The polling limits stay at 200 rounds of 20 ms, and the success path still takes fresh readings and returns a fresh object.

With a dependable negative check in place, I can pin the off switches. For history, I save once with Activated false and a valid ObjGUID and expect document 1 to remain at version 1. Then I save with Activated true and expect version 2 with the usual comment. The second half matters: without it, the test would also pass if the GUID were simply wrong or history writing were broken altogether. Together they show that the flag alone makes the difference.

For status reporting I reuse the trick from the daily-throttle test: the history document is checked out beforehand, so the history write fails and logs an error. With reporting on, that setup takes the status object to version 2 and marks it. With the same GUID and property settings but Activated false, it should stay at version 1. I spell the settings out in the test instead of altering the shared StatusSettings, since the other tests rely on that being the active variant. The reporter's static fields are reset first, so that a throttle left over from an earlier test cannot be the reason nothing is written.

I leave the overflow test's own version checks alone. It reads the status object directly after each report, including right after the first one that must write, so that path presumably writes before it returns and a wait would add nothing. The daily checks driven by RunDueTasks look the same to me, and I have no reason to touch them.

What remains uncertain is how long a slow machine needs before a background write starts. A write that begins after 300 ms still escapes the negative check, so this narrows the gap without closing it completely. The figure is the one the throttle test has been using, and keeping it in a single place means it can be raised for every such check at once. The two new tests also assume that the application honours both Activated flags, which is the behaviour the settings plainly promise and exactly what they are there to hold.

@@ -51,15 +51,33 @@
 
         private static ObjVerEx Doc(TestVault vault, int id) => new ObjVerEx(vault.Vault, 0, id);
 
-        /// <summary>Waits for a background write to give the document a version of at least the one given.</summary>
+        /// <summary>
+        /// Waits for a background write to give the document a version of at least the one given,
+        /// and fails with the document's state when none does.
+        /// </summary>
         private static ObjVerEx WaitForVersion(TestVault vault, int id, int version)
         {
             // Polls up to 200 times at 20 ms (about 4 s) until the version is reached and the
-            // object is no longer checked out, meaning a write has finished. It then returns the
-            // current state either way, so a timeout shows up as a wrong version in the caller's
-            // assertion.
-            for (int i = 0; i < 200 && (Doc(vault, id).Version < version || Doc(vault, id).Info.ObjectCheckedOut); i++) Thread.Sleep(20);
-            return Doc(vault, id);
+            // object is no longer checked out, meaning a write has finished.
+            for (int i = 0; i < 200; i++)
+            {
+                if (Doc(vault, id).Version >= version && !Doc(vault, id).Info.ObjectCheckedOut) return Doc(vault, id);
+                Thread.Sleep(20);
+            }
+            var doc = Doc(vault, id);
+            throw new TimeoutException($"Document {id} did not reach version {version}: it is at version {doc.Version}, checked out: {doc.Info.ObjectCheckedOut}, last comment: '{doc.VersionComment}'.");
+        }
+
+        /// <summary>
+        /// Checks that the document is still at the version given after a background write has had
+        /// 300 ms to start.
+        /// </summary>
+        private static void AssertNoWrite(TestVault vault, int id, int version)
+        {
+            Thread.Sleep(300);
+            // A write already under way is left to finish or be undone before the version is read.
+            var doc = WaitForVersion(vault, id, version);
+            Assert.True(doc.Version == version, $"Document {id} should have stayed at version {version} but is at version {doc.Version}, last comment: '{doc.VersionComment}'.");
         }
 
         /// <summary>
@@ -211,6 +229,23 @@
         }
 
         /// <summary>
+        /// With Activated off, a save leaves the history document alone although its GUID is set.
+        /// The save that switches the history on is the first one written.
+        /// </summary>
+        [Fact]
+        public void NoHistoryIsWrittenUntilASaveSwitchesItOn()
+        {
+            var vault = NewVault();
+            vault.Configure(new { Settings = new { ConfHistory = new { Activated = false, ObjGUID = HistoryGuid } } });
+            AssertNoWrite(vault, 1, 1);
+
+            vault.Configure(new { Settings = new { ConfHistory = new { Activated = true, ObjGUID = HistoryGuid } } });
+            var doc = WaitForVersion(vault, 1, 2);
+            Assert.Equal(2, doc.Version);
+            Assert.Equal("Configuration updated by: admin", doc.VersionComment);
+        }
+
+        /// <summary>
         /// Only the entry whose VaultGuid matches this vault is used. Document 3, named by the
         /// second entry, gets version 2 while document 1 stays at 1, so the test vault carries the
         /// second GUID.
@@ -235,7 +270,8 @@
                 }
             });
             Assert.Equal(2, WaitForVersion(vault, 3, 2).Version);
-            Assert.Equal(1, Doc(vault, 1).Version);
+            // The two documents need not be written together, so document 1 gets its own wait.
+            AssertNoWrite(vault, 1, 1);
         }
 
         /// <summary>
@@ -259,11 +295,9 @@
             Assert.Equal(true, status.GetProperty(1102).TypedValue.Value);
             Assert.Equal(false, status.GetProperty(1101).TypedValue.Value);
 
-            // A second failing save inside the throttle must not add a version, and the 300 ms
-            // sleep gives a background write time to appear.
+            // A second failing save inside the throttle must not add a version.
             vault.Configure(new { Settings = new { ConfHistory = new { Activated = true, ObjGUID = HistoryGuid }, StatusReport = StatusSettings } });
-            Thread.Sleep(300);
-            Assert.Equal(2, Doc(vault, 2).Version);
+            AssertNoWrite(vault, 2, 2);
 
             // The daily check keeps the marker while the last error is under a day old, also as the first check after a restart.
             void Set(string name, DateTime value) => typeof(StatusReporter).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
@@ -290,6 +324,22 @@
         }
 
         /// <summary>
+        /// With status reporting off, a logged error leaves the status object alone although its
+        /// GUID and properties are set.
+        /// </summary>
+        [Fact]
+        public void AnErrorLeavesTheStatusObjectAloneWhileStatusReportingIsOff()
+        {
+            ResetStatusReporter();
+            var vault = NewVault();
+            // The history object is checked out, so the history write logs an error.
+            vault.Vault.CheckOut(Doc(vault, 1).ObjID);
+            var switchedOff = new { Activated = false, StatusObjectGUID = StatusGuid, HasStuckObjectsProperty = "PD.HasStuck", HasErrorsProperty = "PD.HasErrors" };
+            vault.Configure(new { Settings = new { ConfHistory = new { Activated = true, ObjGUID = HistoryGuid }, StatusReport = switchedOff } });
+            AssertNoWrite(vault, 2, 1);
+        }
+
+        /// <summary>
         /// An error logged during a save that another group then refuses must still reach the
         /// status object, and a failed status write must not count as reported.
         /// </summary>
@@ -311,7 +361,8 @@
             // While another group refuses every save of the status object, the status write fails; that is not taken as done.
             vault.Configure(new { Settings = new { StatusReport = StatusSettings }, Classes = new JArray(orders[0], JObject.Parse("{ Class: 'CL.AdminDoc', ErrorCases: [ { ErrorName: 'Locked', BlockModification: true, ErrorMessage: 'Locked' } ] }")) });
             CreateRefused();
-            Assert.Equal(1, Doc(vault, 2).Version);
+            // Waiting here also keeps a late first attempt from succeeding once the lock is gone.
+            AssertNoWrite(vault, 2, 1);
 
             // With the lock removed, the next refused create must produce the status write,
             // proving the earlier failure left the error unreported.
